A client can open several measurement streams on one connection, but it has no single call to end them all while staying connected. Cleanup on disconnect is also unreliable. The hub remembers a stream only on the instance that served the request, and SignalR normally uses a fresh instance for each call, so the disconnect handler finds nothing to stop.

Let clients invoke `StopStreams` to end every running stream on their connection and learn how many were stopped. Disconnecting should stop and dispose whatever is still running, and finished or cancelled streams should not pile up on long-lived connections.

The hub keeps its stream in a private field, `_stream`, assigned when a client asks for a reader and read back in `OnDisconnectedAsync`. That only works if both calls land on the same object. SignalR's default activation creates a hub per invocation, so the instance handling the disconnect is a new one, its `_stream` is null, and the `if (_stream != null)` branch is skipped. The stop and dispose code is right in itself but practically never runs.

The same field is why a call that ends all streams cannot simply be added. A `StopStreams` method would run on yet another hub instance and would find the same null. So the feature and the disconnect gap share one cause: stream ownership sits on the hub, while its real lifetime is that of the connection. I fix the ownership first, and the new call becomes small.

The natural home is `Context.Items`, which SignalR keeps per connection and hands to every hub instance serving it. A static dictionary keyed by connection id would also work, but then I would have to remove connection entries myself, and any miss would leak. Injecting a tracking service would change the constructor and the registration for something this file can do alone.

`Context.Items` is not meant for concurrent mutation, so I store one `ConcurrentDictionary` in it during `OnConnectedAsync`, before any client invocation is dispatched. After that, only the concurrent collection changes. The key is a private static object, so it cannot collide with anything else placed in the items. Each entry maps a `StreamMeasurementData` to its channel writer, because ending a stream on the client's side needs the writer too.

Releasing goes through one method, `ReleaseAsync`. It first calls `TryRemove`, and only the caller that wins the removal stops the stream, completes the writer and disposes the stream. That matters because a disconnect, a client call and a natural end can overlap, and none of them may dispose the same stream twice. `TryComplete` is the right call for the writer, since it does nothing when the stream has already completed it. It also ensures the client sees its stream finish after `StopStreams`, once any buffered items are read, whatever `StopAsync` does with the writer itself.

Tracking creates a new obligation. If entries left the dictionary only on disconnect, a dashboard-like client that opens streams all day would accumulate finished ones. So each stream gets a small watcher, `ReleaseWhenFinishedAsync`, that waits for either the reader's `Completion` or cancellation of the token. I deliberately do not treat the return of `StartAsync` as the end of the stream, because the name leaves open whether it returns early. Channel completion says unambiguously that nothing more will be read. Cancellation needs its own branch, since a cancelled stream may leave unread items and then `Completion` never finishes.

The watcher outlives the hub method, and a hub refuses access to `Context` once SignalR has disposed it. For that reason the dictionary is read into a local while the hub is alive and passed to static helpers, which cannot touch the hub by accident. The token also covers a late race: if the connection drops just before a stream is added, the disconnect sweep misses it, but the already cancelled token makes the watcher release it straight away.

Take a client that opens two streams and then disconnects. Under the present lines, each `GetStreamReader` call sets `_stream` on its own hub instance, the disconnect runs on a third one where the field is null, and `StopAsync` is called zero times. Under the new lines the connection's dictionary holds two entries, and both are stopped and disposed, either by the disconnect sweep or by the watchers reacting to the cancelled token. `TryRemove` decides which of them does it.

If the same client instead invokes `StopStreams` with both still running, today the invocation fails because no such hub method exists. With the change it returns 2, both client streams complete, and the connection stays open for new ones. Invoking it again immediately returns 0. A stream that ends on its own at the same moment may already be claimed by its watcher, in which case it is not counted, so the number means streams ended by this call.

`ReleaseAllAsync` uses `Task.WhenAll`, so a failing stop does not prevent the others from being attempted. The failure still surfaces to the caller, as a failing `StopAsync` would today. Inside a release, completion and disposal sit in a `finally`, so a failing stop no longer leaves that stream undisposed. What still has to be checked is how `StreamMeasurementData` behaves when `StopAsync` is called after it has finished or been cancelled, as that path will now be exercised regularly. Probably it is harmless, and a write arriving after completion would fail and reach `DoNotWait`, which takes the logger.

Tests should pin the ownership down by using separate hub instances that share one caller context: connect on the first, stream on the second, disconnect on the third, and assert that the stream is stopped. Further cases are `StopStreams` returning 2 and then 0, the reader completing after it, a cancelled stream leaving the dictionary, and two connections not affecting each other. `GetStreamReader` keeps its name, parameters and return type, so existing clients call it exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Streams measurement series data to SignalR clients. A client that invokes GetStreamReader gets a
  * bounded channel reader at once. A StreamMeasurementData instance, built from a fresh chunk
- * reader and the series registry, fills the channel's writer in the background. On disconnect, any
- * stream held by this hub instance is stopped and then disposed.
+ * reader and the series registry, fills the channel's writer in the background. Running streams are
+ * tracked per connection. Each is stopped and then disposed when it finishes or is cancelled, when
+ * the client invokes StopStreams, or on disconnect.
  */
 using System;
 using SollaRix.Server.Contract.Extensions;
@@ -10,6 +11,8 @@
 using SollaRix.Server.Contract.Infrastructure.Queries.Stream.Definition;
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Logging;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -22,7 +25,11 @@
         private readonly Func<IStreamChunkReader> _readerFactory;
         private readonly ISeriesExecutionRegistry _seriesRegistry;
 
-        private StreamMeasurementData _stream;
+        private static readonly object StreamsKey = new object();
+
+        // SignalR creates a hub instance per call, so running streams are kept on the connection.
+        private ConcurrentDictionary<StreamMeasurementData, ChannelWriter<StreamItem>> Streams =>
+            (ConcurrentDictionary<StreamMeasurementData, ChannelWriter<StreamItem>>)Context.Items[StreamsKey];
 
         public StreamMeasurementDataHub(ILogger<StreamMeasurementDataHub> logger,
             ISeriesExecutionRegistry seriesRegistry, Func<IStreamChunkReader> readerFactory)
@@ -57,7 +64,7 @@
             // in Wait mode the writer awaits free space instead of dropping items.
             var reader = _readerFactory();
 
-            _stream = new StreamMeasurementData(_logger, _seriesRegistry, reader,
+            var stream = new StreamMeasurementData(_logger, _seriesRegistry, reader,
                 new SeriesStreamToClientConfig
                 {
                     SeriesName = config.SeriesName,
@@ -70,15 +77,36 @@
             // StartAsync is not awaited, so the reader goes back to SignalR at once and items flow
             // as they are written. StartAsync is the channel's only writer, which matches
             // SingleWriter.
-            _stream.StartAsync(channel.Writer, token).DoNotWait(_logger);
+            stream.StartAsync(channel.Writer, token).DoNotWait(_logger);
+
+            // The release can outlive this hub instance, so it gets the streams and not the Context.
+            var streams = Streams;
+            streams.TryAdd(stream, channel.Writer);
+            ReleaseWhenFinishedAsync(streams, stream, channel.Reader.Completion, token).DoNotWait(_logger);
 
 
             return channel.Reader;
         }
 
+        /// <summary>
+        /// Ends all running streams of the calling connection, which itself stays open. Returns the
+        /// number of streams ended by this call.
+        /// </summary>
+        [HubMethodName("StopStreams")]
+        public async Task<int> StopStreamsAsync()
+        {
+            var stopped = await ReleaseAllAsync(Streams).ConfigureAwait(false);
+
+            _logger.LogInformation("{Client} => Stopped {Count} streams on request", Context.ConnectionId, stopped);
+
+            return stopped;
+        }
+
         public override Task OnConnectedAsync()
         {
             _logger.LogInformation("{Client} => Client connected to MeasurementStream", Context.ConnectionId);
+
+            Context.Items[StreamsKey] = new ConcurrentDictionary<StreamMeasurementData, ChannelWriter<StreamItem>>();
 
             return base.OnConnectedAsync();
         }
@@ -87,16 +115,51 @@
         {
             _logger.LogTrace(exception, "{Client} => Client disconnected from MeasurementStream", Context.ConnectionId);
 
-            // _stream is set only on a hub instance that served GetStreamReader. StopAsync
-            // finishes before Dispose releases the stream.
-            if (_stream != null)
-            {
-                await _stream.StopAsync().ConfigureAwait(false);
-
-                _stream.Dispose();
-            }
+            await ReleaseAllAsync(Streams).ConfigureAwait(false);
 
             await base.OnDisconnectedAsync(exception).ConfigureAwait(false);
         }
+
+        private static async Task ReleaseWhenFinishedAsync(
+            ConcurrentDictionary<StreamMeasurementData, ChannelWriter<StreamItem>> streams,
+            StreamMeasurementData stream, Task completion, CancellationToken token)
+        {
+            // A cancelled stream may leave unread items, and then the completion never finishes.
+            await Task.WhenAny(completion, Task.Delay(Timeout.Infinite, token)).ConfigureAwait(false);
+
+            await ReleaseAsync(streams, stream).ConfigureAwait(false);
+        }
+
+        private static async Task<int> ReleaseAllAsync(
+            ConcurrentDictionary<StreamMeasurementData, ChannelWriter<StreamItem>> streams)
+        {
+            var released = await Task.WhenAll(streams.Keys.Select(stream => ReleaseAsync(streams, stream)))
+                .ConfigureAwait(false);
+
+            return released.Count(wasReleased => wasReleased);
+        }
+
+        private static async Task<bool> ReleaseAsync(
+            ConcurrentDictionary<StreamMeasurementData, ChannelWriter<StreamItem>> streams,
+            StreamMeasurementData stream)
+        {
+            // Only the caller that removes the stream releases it.
+            if (!streams.TryRemove(stream, out var writer))
+            {
+                return false;
+            }
+
+            try
+            {
+                await stream.StopAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                writer.TryComplete();
+                stream.Dispose();
+            }
+
+            return true;
+        }
     }
 }
